Every setup run leaves clutter in the install folder that nothing ever removes. A successful install keeps its `setup-…` staging folder, including the bundled Python archive and the downloader script. A failed or cancelled run leaves a whole staging tree behind. Each reinstall renames the previous app and runtime folders aside and keeps them forever. Rewriting `model-source.json` adds another `.previous-…` copy each time. On a 2 GB install this wastes real disk space. Setup should clean up after itself. It must never touch folders it did not create, or the user's data.

Prepare builds everything in a staging folder under root named "setup-" plus a GUID in "N" form. It moves three children of that folder into place: app, data and runtime. The staging folder itself is never deleted. With a root of D:\Melretro-Desktop\Windows, a successful run still leaves D:\Melretro-Desktop\Windows\setup-<32 hex>\setup, holding python.zip and download_assets.py. That is because Unpack extracted the whole setup/ tree there and only stage, appStage and dataStage are moved out. A run that throws or is cancelled part way leaves much more: the unpacked interpreter, every extracted wheel and the ffmpeg binaries. Each later attempt creates a new GUID folder beside the old ones.

PublishFolder adds a second kind of leftover. When the target exists, it renames it to dest+".retained-"+GUID and never looks at it again. Prepare only goes past its Ready checks when the install is not ready. A reinstall after the ready marker goes missing therefore renames the whole old runtime aside. Each such run stacks another copy of the runtime and of the app folder. The third kind is small: File.Replace for model-source.json is given a fresh source+".previous-"+GUID backup path on every rewrite, and nothing reads those backups.

I want the installer to remove what it made, and nothing else. The first step is a best-effort delete helper, Discard. It must never follow a reparse point. If a staging tree somehow holds a junction, walking into it could delete files outside the install. So Discard checks the attribute at each level, removes a link as a link, and only recurses into ordinary folders. It clears ReadOnly on files and folders before deleting them. It catches IOException and UnauthorizedAccessException, so a file still held open, such as an interpreter that is running, is skipped rather than aborting the run. It returns whether the folder is gone, although the callers do not need that value today.

The second step is deciding which names count as ours. A loose pattern such as "setup-*" could also match a user folder called "setup-files" sitting in root. So a Marked helper lists entries under a parent whose names start with a given prefix. It accepts only those whose remainder is exactly 32 characters that Guid.TryParseExact accepts in "N" form, which is precisely the suffix Prepare and PublishFolder generate. The StartsWith check also guards against Windows wildcard matching on 8.3 short names, where the long name might not start with the prefix at all. For "setup-files" the remainder is "files", five characters, so it is skipped. For "setup-" plus a GUID it matches.

The third step, Sweep, clears leftovers of earlier runs at the start of Prepare. Its targets are staging folders, app and runtime folders renamed aside, and ".source-…" and "model-source.json.previous-…" files in the model folder. Sweep runs only after install.lock is opened with FileShare.None and the second Ready check fails. Deleting a staging folder that another installer is still filling would be a disaster. The lock rules that out. The lock file name carries no version, so an installer of a different version sharing the same root is excluded too. The model folder may not exist yet at that point, because DirectoryAt(model) comes later, so Marked returns nothing for a missing parent.

I considered wrapping the whole staging section of Prepare in try/finally so a failed run deletes its own staging immediately. That would re-indent almost the entire method for a modest gain. It would also race with cancellation: the token callback in Fetch kills the downloader asynchronously, and TestRuntime kills its process right before throwing. Files there may still be locked for a moment, so a delete in finally would often only half succeed. Leaving the failed tree for the next run's Sweep is simpler and more reliable, since by then nothing holds those files.

On success, the cleanup happens only after the final Ready check passes. At that point Prepare deletes its own staging folder and the app and runtime folders PublishFolder renamed aside. If Ready fails, the IOException is thrown as today and nothing is deleted, which keeps the replaced folders around exactly when something went wrong. To make this possible, PublishFolder now returns the path it renamed the old folder to, or null when there was none. It stays private, so its callers are all in Prepare.

The data folder is deliberately treated differently. Before publishing, Prepare copies only translation JSON files from the earlier data folder into the staged one. Anything else a user may have put in data lives on only in the renamed-aside copy. So I keep data.retained-… folders: Prepare does not discard the replaced data folder, and Sweep does not list that prefix. I will say so in a comment at the PublishFolder call, so the asymmetry does not look like an oversight.

For model-source.json I pass null as the backup name to File.Replace, which the method allows, so no new ".previous-…" files appear. Sweep removes those that earlier runs created. The temporary ".source-…" file is normally consumed by Replace or Move. It can only be left behind if writing or replacing fails, and Sweep covers that case too.

Some edge cases. A runtime renamed aside while a Python process from it is still running may fail to delete completely. Discard skips the locked files and the folder remains, and the GUID suffix lets a later Sweep find it again. Sweep only runs when Prepare actually has work to do. A ready install therefore keeps any such remnant until the next real setup. I accept that rather than taking the lock at every startup. Folders of other versions ("app-…", "runtime-…" with a different version) are untouched. Their names do not carry the current version's prefix plus ".retained-", and an older launcher deleting a newer install would be far worse than some wasted space.

Nothing a caller sees changes except the disk contents. The exception texts stay the same, and so do the order of publishing, the ready-marker-last rule, the Ready result and Check's exit codes. Headless mode writes setup-error.txt into the target folder, and Sweep never matches that name. The cache folder is left alone, since its comment promises that a retry reuses downloads.

A test should run Prepare on a fresh root and then assert that no setup-* folder exists. Before that, it should create a fake "setup-" plus GUID folder and an "app-"+Version+".retained-" plus GUID folder, delete the ready marker, run Prepare again, and check that both are gone while data.retained-… survives. Another case worth pinning: put a folder named "setup-keep" in root and check that it survives. Repeated Prepare runs with a changed model-source.json should leave no ".previous-" files in the model folder.

Finally, I will update the file's header comment, PublishFolder's summary, the staging comment and the model-source comment so each still describes what the code does.

@@ -4,8 +4,10 @@
  * unpacks a bundled resources.zip into a fresh staging folder, then downloads or reuses each
  * pinned asset through a staged Python downloader script, checks each one by SHA-256, and runs an
  * import smoke test. Only then does it move the staged folders into place, with the runtime folder
- * and its ready marker moved last. Main either runs this headless from the command line or walks
- * the user through it with dialogs, then opens the app.
+ * and its ready marker moved last, and deletes the staging folder and the replaced app and runtime
+ * folders; leftovers of runs that failed or were cancelled are removed by the next Prepare. Main
+ * either runs this headless from the command line or walks the user through it with dialogs, then
+ * opens the app.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +132,36 @@
             for(var directory=new DirectoryInfo(path); directory!=null; directory=directory.Parent)
                 if((directory.Attributes&FileAttributes.ReparsePoint)!=0)
                     throw new IOException("مجلد التثبيت لا يمكن يكون اختصار أو رابط: "+directory.FullName);
+        }
+        /// <summary>
+        /// Deletes a folder this installer created, best effort. A reparse point met at any level is
+        /// removed as a link and never walked into, and files still in use are skipped; the result
+        /// says whether the folder is gone, and a later Sweep retries whatever remains.
+        /// </summary>
+        private static bool Discard(string path)
+        {
+            var directory=new DirectoryInfo(path);
+            try
+            {
+                if(!directory.Exists)return true;
+                if((directory.Attributes&FileAttributes.ReparsePoint)==0)
+                {
+                    foreach(var file in directory.GetFiles())
+                    {
+                        try
+                        {
+                            if((file.Attributes&FileAttributes.ReadOnly)!=0)file.Attributes&=~FileAttributes.ReadOnly;
+                            file.Delete();
+                        } catch(IOException){} catch(UnauthorizedAccessException){}
+                    }
+                    foreach(var child in directory.GetDirectories())Discard(child.FullName);
+                    if((directory.Attributes&FileAttributes.ReadOnly)!=0)directory.Attributes&=~FileAttributes.ReadOnly;
+                }
+                directory.Delete(false);
+                return true;
+            }
+            catch(IOException){return false;}
+            catch(UnauthorizedAccessException){return false;}
         }
         private static string Fetch(Asset a,string folder,string title,Action<string,int> report,CancellationToken token,string python,string downloader)
         {
@@ -243,13 +275,54 @@
         }
         /// <summary>
         /// An existing target is renamed aside with a random suffix before the staged folder moves
-        /// in, so each step is a rename rather than a copy.
-        /// </summary>
-        private static void PublishFolder(string readyFolder,string dest)
-        {
+        /// in, so each step is a rename rather than a copy. Returns the path the old folder was
+        /// renamed to, or null when there was none, so the caller decides whether to delete it.
+        /// </summary>
+        private static string PublishFolder(string readyFolder,string dest)
+        {
+            string retained=null;
             if(Directory.Exists(dest))
-                Directory.Move(dest,dest+".retained-"+Guid.NewGuid().ToString("N"));
+            {
+                retained=dest+".retained-"+Guid.NewGuid().ToString("N");
+                Directory.Move(dest,retained);
+            }
             Directory.Move(readyFolder,dest);
+            return retained;
+        }
+        /// <summary>
+        /// Lists the folders, or files, directly under parent whose names are prefix followed by a
+        /// 32-character "N" GUID, the form this installer gives to what it creates, so unrelated
+        /// entries that merely share the prefix are never touched.
+        /// </summary>
+        private static string[] Marked(string parent,string prefix,bool files)
+        {
+            if(!Directory.Exists(parent))return new string[0];
+            var found=files ? Directory.GetFiles(parent,prefix+"*") : Directory.GetDirectories(parent,prefix+"*");
+            return found.Where(path=>
+            {
+                string name=Path.GetFileName(path);
+                if(!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))return false;
+                string suffix=name.Substring(prefix.Length);
+                Guid parsed;
+                return suffix.Length==32 && Guid.TryParseExact(suffix,"N",out parsed);
+            }).ToArray();
+        }
+        /// <summary>
+        /// Removes what earlier runs left under root: staging folders of setups that failed or were
+        /// cancelled, app and runtime folders renamed aside that could not be deleted, and the
+        /// temporary and previous copies of model-source.json. Renamed-aside data folders are kept,
+        /// because they may hold the user's own files. Anything still in use stays for a later run.
+        /// </summary>
+        private void Sweep()
+        {
+            foreach(string leftover in Marked(root,"setup-",false)
+                .Concat(Marked(root,Path.GetFileName(Payload)+".retained-",false))
+                .Concat(Marked(root,Path.GetFileName(runtime)+".retained-",false)))
+                Discard(leftover);
+            foreach(string leftover in Marked(model,".source-",true).Concat(Marked(model,"model-source.json.previous-",true)))
+            {
+                try{File.Delete(leftover);}catch(IOException){}catch(UnauthorizedAccessException){}
+            }
         }
         internal void Prepare(Action<string,int> report,CancellationToken token)
         {
@@ -262,9 +335,14 @@
             using(new FileStream(Path.Combine(root,"install.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
             {
                 if(Ready())return;
+                // With the lock held no other setup, of this version or another sharing the root,
+                // can still be using the leftovers of earlier runs, so they are cleared first.
+                Sweep();
                 if(!File.Exists(package) || Digest(package)!=ReleasePins.PayloadSha256)
                     throw new IOException("ملف resources.zip ناقص أو تالف. فك ضغط حزمة آياتي كلها في نفس المجلد.");
-                // Staging sits under root so the final Directory.Move calls stay on one volume.
+                // Staging sits under root so the final Directory.Move calls stay on one volume. Its
+                // name ends in an "N" GUID, which is how Sweep recognises it if this run stops part
+                // way.
                 string staging=Path.Combine(root,"setup-"+Guid.NewGuid().ToString("N"));
                 string stage=Path.Combine(staging,"runtime");
                 string python=Path.Combine(stage,"python");
@@ -310,12 +388,12 @@
                 var sourceItems=pins.models.ToDictionary(a=>a.name,a=>a.sha256);
                 string sourceText=new JavaScriptSerializer().Serialize(new{repo=repo,items=sourceItems});
                 // The source file is rewritten only when its text differs, through a temporary
-                // file and then Replace or Move.
+                // file and then Replace or Move; Replace keeps no backup copy of the old text.
                 if(!File.Exists(source) || File.ReadAllText(source,Utf8)!=sourceText)
                 {
                     string temporarySource=Path.Combine(model,".source-"+Guid.NewGuid().ToString("N"));
                     File.WriteAllText(temporarySource,sourceText,Utf8);
-                    if(File.Exists(source))File.Replace(temporarySource,source,source+".previous-"+Guid.NewGuid().ToString("N"));
+                    if(File.Exists(source))File.Replace(temporarySource,source,null);
                     else File.Move(temporarySource,source);
                 }
                 report("جاري تشغيل اختبار أولي…",-1);
@@ -334,13 +412,21 @@
                             if(!File.Exists(target))File.Copy(file,target,false);
                         }
                 }
-                PublishFolder(appStage,Payload);
+                string replacedApp=PublishFolder(appStage,Payload);
+                // The replaced data folder is kept: it may hold files of the user's own beyond the
+                // translations carried over above.
                 PublishFolder(dataStage,data);
                 // The ready marker is written inside the staged runtime and moved with it last, so
                 // Ready cannot pass until the app and data folders are in place.
                 File.WriteAllText(Path.Combine(stage,"ready"),Version,Utf8);
-                PublishFolder(stage,runtime);
+                string replacedRuntime=PublishFolder(stage,runtime);
                 if(!Ready())throw new IOException("التجهيز لم يكتمل.");
+                // Only after Ready passes are the staging folder, with its setup files, and the
+                // replaced app and runtime folders deleted; what cannot be deleted now is left for
+                // Sweep on a later setup.
+                Discard(staging);
+                if(replacedApp!=null)Discard(replacedApp);
+                if(replacedRuntime!=null)Discard(replacedRuntime);
             }
         }
         private static void TestRuntime(string python,CancellationToken token)
